Some notification cards react to a click and others ignore it, but nothing shows which is which when the pointer moves over them. A card that leads somewhere should show a coloured outline while the pointer is over it, from the first time the pointer enters, and lose it when the pointer leaves. Cards without an action should stay plain, and card sizes must not change.

The cell registers a tracking area over its bounds with itself as owner and asks for MouseEnteredAndExited, yet it does nothing with those events. Clicks, meanwhile, are not equal: notifications whose action is None ignore them, and all others are handed on. A user therefore has to click a card to learn whether it does anything. The tracking area is already most of what a hover cue needs; what is missing is the reaction to the two events.

The option set stands in the way, though. It includes AssumeInside, which tells AppKit to treat the pointer as already inside when the area is added, so the first event delivered is an exit. With handlers alone, the first pass over a fresh card would give no enter event and no outline, and only the second would work. I drop that option and keep the other three. InVisibleRect still lets AppKit follow the visible rectangle, and ActiveInActiveApp still limits the events to the active application.

For the cue itself I recolour the border of the content view's layer, using the icon tint so that the outline fits the severity. A pointing-hand cursor would be another way, but the tracking area is already there to be used, and an outline marks the whole card as the target. Only the colour is touched, never the border width or a frame. That matters because HomeTableViewDelegate takes its row heights from GetCellHeight and builds cells with the result, so a hover effect must not influence measurement. If the tint is missing, the resting border colour is used, so the event handler cannot fail on it.

Take a card whose Action is something other than None, with the pointer coming in from outside for the first time. Today the first event is the later exit, and nothing is drawn at any point. Afterwards, the enter event sets the border to m_aIconTintColor and the exit event puts m_aBorderColor back. For a card with ModelNotificationAction.None, the enter event sets m_aBorderColor, which is the resting colour, so it looks the same as before. The action is read when the event arrives rather than stored, and leaving always restores the resting colour, even if the action has changed in the meantime.

One case stays modest: if a cell is created under a pointer that is not moving, AppKit sends no enter event, so the outline appears only after the pointer leaves and returns. The exit in between merely sets the resting colour again, which is harmless. A test should call MouseEntered and MouseExited on one card with an action and one without, and compare the layer's border colour after each call. The first entry from outside has to be checked by hand in the running application, since it depends on what AppKit delivers.

@@ -369,6 +369,33 @@
             return true;
         }
 
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            _SetHoverBorder(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            _SetHoverBorder(false);
+        }
+
+        /// <summary>
+        /// Outlines the card in the severity's icon colour while the pointer is over it. Only the
+        /// border colour changes, so the layout and the measured cell height are unaffected.
+        /// </summary>
+        private void _SetHoverBorder(bool fHovered)
+        {
+            // Notifications with action None ignore clicks, so they keep their resting border.
+            var fHighlight = fHovered && m_aInfoModel.Action != ModelNotificationAction.None;
+            var aHoverColor = m_aIconTintColor ?? m_aBorderColor;
+
+            m_aContentView.Layer.BorderColor = fHighlight
+                ? aHoverColor.CGColor
+                : m_aBorderColor.CGColor;
+        }
+
         private void OnActivated()
         {
             // Notifications with action None ignore clicks; all others are handed to the main
@@ -382,7 +409,9 @@
 
         private void _CreateTrackingArea()
         {
-            NSTrackingAreaOptions oOptionInfo = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.AssumeInside | NSTrackingAreaOptions.InVisibleRect;
+            // AssumeInside is left out on purpose: with it, the first event would be an exit, and
+            // the first entry of the pointer would not show the hover border.
+            NSTrackingAreaOptions oOptionInfo = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect;
             var oTrackArea = new NSTrackingArea(this.Bounds, oOptionInfo, this, null);
             this.AddTrackingArea(oTrackArea);
         }
